The locator and pool tests only follow one behaviour through one path. Nothing checks that tag lookups ignore untagged or deregistered behaviours. Nothing checks that LocateAll drops deregistered and destroyed objects the way Locate does. Nothing checks that a pool keeps the recycled copies of different prefabs apart, or that it reuses every recycled copy before it instantiates a new one. These are the rules spawned and located gameplay objects rely on. The tests should pin them down, so that a change to the registry or the pool free list cannot quietly break them.

The locator test registers two PlayerInput behaviours, one untagged and one tagged GameTags.Player2. It checks Locate, LocateWithTag and LocateAll once. Then it deregisters the first and destroys the second, and after each step it only checks Locate. The pool test builds one inactive prefab carrying a Locatable. It spawns, recycles and respawns copies of that single prefab. Each of these tests proves the happy path, and each leaves open the questions a registry or free-list rewrite would most likely get wrong.

The first gap is LocateAll. Deregistering and skipping destroyed objects are both asserted only through Locate, which returns the first match. A LocateAll that walks the raw registration list without the liveness check, or that forgets to drop deregistered entries, would still pass today. I want to ask for the full list after each of the two removals. After Deregister(first), LocateAll should yield exactly second. After Object.Destroy on second's GameObject, it should yield nothing. LocateWithTag for GameTags.Player2 should also return null at that point, because the tagged object is the one that was destroyed. I don't know whether LocateAll clears the list it is given or appends to it. So I use a fresh list for each call, which keeps the test independent of that choice.

The second gap is tag lookups. The current test registers both behaviours and then asks for the tag that one of them carries, so the untagged one never gets a chance to be wrongly returned. A separate test should start from an empty world. First it asks for GameTags.Player2 while a tagged object exists but is not registered, which should be null. That proves the lookup goes through the registry, not through scene tags. Next it registers only the untagged behaviour. Locate should find it, and LocateWithTag should still return null. Then it registers the tagged one, finds it by tag, deregisters it, and checks that the tag lookup is null again while Locate still returns the untagged one. That sequence shows a tag lookup matches only registered behaviours that actually carry the tag, and that removing one entry leaves the others alone.

This relies on Play.NewWorld giving each test a fresh locator. That is probably so. The pool test ends with copies still registered, and the locator test asserts Locate returns its own first behaviour, which only holds if earlier registrations do not carry over. I call Play.NewWorld at the top of every new test, the same way the existing ones do.

On the pool side, the existing test spawns a third time while the reused copy is out and only checks NotSame. The copy it gets back is discarded. Keeping a reference to it lets me check something the Locatable comment promises but no assertion reaches. Every copy that is out has its behaviours registered, so with two copies out LocateAll should return both PlayerInputs. The order should follow registration: the reused copy re-registered on its second spawn, then the fresh copy on the third. So the expected list is copy's PlayerInput followed by fresh's. The NotSame check stays, now against the stored reference instead of an inline spawn.

The pool needs two more tests. One uses two prefabs. Spawn a copy of the first and recycle it, then spawn the second. The recycled copy must not be handed out for a different prefab. A pool keyed wrongly, or one keeping a single free list, would give it back here, and the copy would carry the wrong components. After that, spawning the first prefab must return the recycled copy, now active again. Recycling and respawning the second prefab's copy must return it too. With one prefab, as today, this mistake cannot show up at all.

The other new test recycles two copies of the same prefab and spawns twice. Both recycled copies must come back, and only a third spawn may instantiate. The existing test only ever holds one recycled copy, so a pool that remembered just the last recycled object would pass it and leak the rest. I deliberately do not assert whether reuse is first-in-first-out or last-in-first-out. Nothing in the current tests or comments promises an order, and the test should not freeze an implementation detail. I put both respawned objects in a list and check that each original is in it. I also check that both are active again, and that the third spawn is not either of them. Between the recycles and the respawns, Locate should return null, since both copies deregistered on recycle.

All three pool tests need the same prefab: inactive, with a PlayerInput, and a Locatable whose m_Behaviours field lists that PlayerInput, set by reflection. Copying those six lines into every test would bury the point of each one. So I move them into a private static helper that takes the GameObject name and returns the prefab. It follows the private helper style the class already uses with IsAscending. The existing pool test switches to the helper and behaves exactly as before. The name "Marker" is kept, and the comment about reflection standing in for a designer moves with the code it describes.

As an example of what the stronger locator checks catch, take the two-behaviour setup after Deregister(first). Today only Locate is asked, and it returns second. With the new check, LocateAll into an empty list must give a one-element list holding second. If deregistration only hid entries from Locate, LocateAll would give first and second, and the test fails. After the destroy, today Locate returns null. With the new checks, LocateWithTag(GameTags.Player2) must also be null, and LocateAll must leave its fresh list empty.

For the pool, take the two-prefab test. Spawning "Red" gives redCopy, and recycling it makes redCopy inactive. Spawning "Blue" must give a different object, and redCopy must still be inactive afterwards. A single shared free list would return redCopy for Blue, and the NotSame assertion catches it. Spawning "Red" then returns redCopy, with activeSelf true.

Edge cases I considered: recycling a copy that was never spawned, recycling twice, and deregistering something never registered. I have no evidence of how these behave, and whether they should throw is a design question rather than a gap in coverage. So I leave them out. I also avoid anything about what a recycled copy's transform looks like. The existing test only shows that the copy's position is independent of the prefab's.

Every existing assertion stays in place. The locator test gains checks after its two removals, and the first pool test gains a LocateAll check on its last spawn. No check is loosened. No new imports are needed. List, GameObject, PlayerInput, Locatable, BindingFlags and the Assert calls are all already used in the file.

@@ -138,6 +138,29 @@
 		}
 
 		[Fact]
+		public void TagLookupsMatchOnlyRegisteredBehavioursWithThatTag()
+		{
+			Play.NewWorld();
+			var locator = Locator.Get();
+			var plain = new GameObject( "Plain" ).AddComponent<PlayerInput>();
+			var tagged = new GameObject( "Tagged" ) { tag = GameTags.Player2 }.AddComponent<PlayerInput>();
+			// The tagged object exists, but the locator only knows what has been registered.
+			Assert.Null( locator.LocateWithTag<PlayerInput>( GameTags.Player2 ) );
+
+			locator.Register( plain );
+			// An untagged behaviour is found by type but never by tag.
+			Assert.Same( plain, locator.Locate<PlayerInput>() );
+			Assert.Null( locator.LocateWithTag<PlayerInput>( GameTags.Player2 ) );
+
+			locator.Register( tagged );
+			Assert.Same( tagged, locator.LocateWithTag<PlayerInput>( GameTags.Player2 ) );
+			locator.Deregister( tagged );
+			Assert.Null( locator.LocateWithTag<PlayerInput>( GameTags.Player2 ) );
+			// Deregistering the tagged behaviour leaves the untagged one in place.
+			Assert.Same( plain, locator.Locate<PlayerInput>() );
+		}
+
+		[Fact]
 		public void TheLocatorFindsByTypeAndTagAndSkipsWhatIsGone()
 		{
 			Play.NewWorld();
@@ -158,9 +181,17 @@
 
 			locator.Deregister( first );
 			Assert.Same( second, locator.Locate<PlayerInput>() );
+			// A deregistered behaviour drops out of LocateAll as well.
+			var afterDeregister = new List<PlayerInput>();
+			locator.LocateAll( afterDeregister );
+			Assert.Equal( new[] { second }, afterDeregister );
 			// A destroyed object is skipped, even though it was never deregistered.
 			Object.Destroy( second.gameObject );
 			Assert.Null( locator.Locate<PlayerInput>() );
+			Assert.Null( locator.LocateWithTag<PlayerInput>( GameTags.Player2 ) );
+			var afterDestroy = new List<PlayerInput>();
+			locator.LocateAll( afterDestroy );
+			Assert.Empty( afterDestroy );
 		}
 
 		// A Locatable in a pooled prefab registers its copy's behaviours on spawn and deregisters them on recycle.
@@ -169,12 +200,7 @@
 		{
 			Play.NewWorld();
 			var pool = new GameObject( "Pool" ).AddComponent<PoolManager>();
-			var prefab = new GameObject( "Marker" );
-			prefab.SetActive( false );
-			var input = prefab.AddComponent<PlayerInput>();
-			// The field is set by reflection, as a designer would set it on the component.
-			typeof( Locatable ).GetField( "m_Behaviours", BindingFlags.Instance | BindingFlags.NonPublic )
-				.SetValue( prefab.AddComponent<Locatable>(), new MonoBehaviour[] { input } );
+			var prefab = MakeMarker( "Marker" );
 
 			var copy = pool.Spawn( prefab );
 			Assert.True( copy.activeSelf );
@@ -191,7 +217,67 @@
 			// A recycled copy is reused first; a spawn while it is out makes a new one.
 			Assert.Same( copy, pool.Spawn( prefab ) );
 			Assert.Same( copy.GetComponent<PlayerInput>(), Locator.Get().Locate<PlayerInput>() );
-			Assert.NotSame( copy, pool.Spawn( prefab ) );
+			var fresh = pool.Spawn( prefab );
+			Assert.NotSame( copy, fresh );
+			// Both copies are out, so both are registered, in the order they were spawned.
+			var all = new List<PlayerInput>();
+			Locator.Get().LocateAll( all );
+			Assert.Equal( new[] { copy.GetComponent<PlayerInput>(), fresh.GetComponent<PlayerInput>() }, all );
+		}
+
+		[Fact]
+		public void ThePoolKeepsTheRecycledCopiesOfEachPrefabApart()
+		{
+			Play.NewWorld();
+			var pool = new GameObject( "Pool" ).AddComponent<PoolManager>();
+			var red = MakeMarker( "Red" );
+			var blue = MakeMarker( "Blue" );
+
+			var redCopy = pool.Spawn( red );
+			pool.Recycle( redCopy );
+			// A recycled copy of one prefab is never handed out for another.
+			var blueCopy = pool.Spawn( blue );
+			Assert.NotSame( redCopy, blueCopy );
+			Assert.False( redCopy.activeSelf );
+			Assert.Same( redCopy, pool.Spawn( red ) );
+			Assert.True( redCopy.activeSelf );
+
+			pool.Recycle( blueCopy );
+			Assert.Same( blueCopy, pool.Spawn( blue ) );
+		}
+
+		[Fact]
+		public void EveryRecycledCopyIsReusedBeforeANewOneIsMade()
+		{
+			Play.NewWorld();
+			var pool = new GameObject( "Pool" ).AddComponent<PoolManager>();
+			var prefab = MakeMarker( "Marker" );
+			var first = pool.Spawn( prefab );
+			var second = pool.Spawn( prefab );
+			Assert.NotSame( first, second );
+			pool.Recycle( first );
+			pool.Recycle( second );
+			Assert.Null( Locator.Get().Locate<PlayerInput>() );
+
+			// The order in which recycled copies come back is not promised, only that both do.
+			var reused = new List<GameObject> { pool.Spawn( prefab ), pool.Spawn( prefab ) };
+			Assert.Contains( first, reused );
+			Assert.Contains( second, reused );
+			Assert.True( first.activeSelf && second.activeSelf );
+			var extra = pool.Spawn( prefab );
+			Assert.DoesNotContain( extra, reused );
+		}
+
+		// Builds an inactive prefab whose Locatable lists the prefab's own PlayerInput.
+		private static GameObject MakeMarker( string name )
+		{
+			var prefab = new GameObject( name );
+			prefab.SetActive( false );
+			var input = prefab.AddComponent<PlayerInput>();
+			// The field is set by reflection, as a designer would set it on the component.
+			typeof( Locatable ).GetField( "m_Behaviours", BindingFlags.Instance | BindingFlags.NonPublic )
+				.SetValue( prefab.AddComponent<Locatable>(), new MonoBehaviour[] { input } );
+			return prefab;
 		}
 	}
 }
